When the MKB code changes and the existing clarification no longer fits, the code-change handler asks whether to drop the clarification in two places. Each place repeats the same Yes/No handling: clear it and mark the form dirty, or put back the previous code and refresh the picker. The two copies can drift apart. Only the question text should differ, and behaviour must stay exactly as it is.

Today `EhrRusMkb308MKB3CodeLinkBox_OnEdited` checks an existing clarification against the newly picked code. It can prompt in two cases. In the first, the clarification's subtype does not match the list that holds the code. In the second, the code is in neither list. Both branches then run the same block. A `MessageBox.Show` with the caption "Вопрос", YesNo buttons and the Question icon asks the question. On Yes, `VimisDiagClarification` is set to null and `SetDirty` is called. On No, `EhrRusMkb308` is restored from `prevEhrRusMkb308` and `EhrRusMkb308MKB3CodeLinkBox.RefreshData()` runs. The only difference between the two copies is the question text. The rollback comments are also duplicated, and the second one just points back at the first.

That duplication is the weakness. The rollback is the subtle part of the handler. If someone later adjusts it in one branch, for example the picker refresh or an extra `RefreshControls` call, the other branch would quietly behave differently. I will move the prompt and both outcomes into one private helper that takes the question string. Each branch then becomes a single call with its own message.

I considered merging the two conditions into one branch that picks the message. That would change how the two cases read and would make the comment about mutual exclusion harder to check. Keeping two separate `if` statements, each calling the helper, preserves the structure exactly. That includes the existing comment that one edit raises at most one prompt, because the second case needs both flags false and the first needs one of them true. I will keep the helper beside the handler in the main code area, not inside the designer region.

Nothing visible to callers changes. The form is still constructed the same way, and the message texts, caption, buttons and icon stay identical. The final `RefreshControls()` and the update of `prevEhrRusMkb308` after the branches are untouched. After a rollback they still store the restored code. A test should cover both prompts and both answers:
- The mismatch prompt must still fire only for a subtype/list mismatch.
- The no-clarification-needed prompt must fire only when both flags are false.
- On No, the picker must show the old code again.
- On Yes, the clarification must be gone and the form dirty.

Two examples. Suppose the record has an ONMK clarification and the user picks "I21.0". `oksEnable` is true, so the type-mismatch question appears. On No, `EhrRusMkb308` returns to `prevEhrRusMkb308` and the picker refreshes. This is true both now and after the refactor, since the helper runs the same statements. Now suppose any clarification exists and the user picks "J18". Both flags are false, so the "уточнение не требуется" question appears. On Yes, the clarification becomes null and `SetDirty` runs, as before. `RefreshControls` then hides both links, because "J18" is in neither list and there is no clarification.

@@ -250,38 +250,16 @@
                 if (VimisInnerDiagnosis.VimisDiagClarification is VIMIS_DIAG_CLARIFICATION_OKS && onmkEnable
                     || VimisInnerDiagnosis.VimisDiagClarification is VIMIS_DIAG_CLARIFICATION_ONMK && oksEnable)
                 {
-                    if (MessageBox.Show("Удалить существующее уточнение, так как оно не подходит по типу для выбранного диагноза?", "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        VimisInnerDiagnosis.VimisDiagClarification = null;
-                        SetDirty();
-                    }
-                    else
-                    {
-                        // Declining the removal restores the previous diagnosis instead of leaving
-                        // a clarification of the wrong type attached; before the first edit
-                        // prevEhrRusMkb308 holds the diagnosis loaded with the record.
-                        VimisInnerDiagnosis.EhrRusMkb308 = prevEhrRusMkb308;
-                        // Refreshes the picker so it shows the restored code rather than the
-                        // rejected one.
-                        EhrRusMkb308MKB3CodeLinkBox.RefreshData();
-                    }
+                    // Declining the removal restores the previous diagnosis instead of leaving
+                    // a clarification of the wrong type attached.
+                    AskRemoveClarification("Удалить существующее уточнение, так как оно не подходит по типу для выбранного диагноза?");
                 }
                 // This case needs both flags false, which excludes the case above, so one edit
                 // raises at most one prompt; a clarification matching the new code raises none.
                 if (!onmkEnable && !oksEnable)
                 {
-                    if (MessageBox.Show("Удалить существующее уточнение, так как для выбранного диагноза уточнение не требуется?", "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        VimisInnerDiagnosis.VimisDiagClarification = null;
-                        SetDirty();
-                    }
-                    else
-                    {
-                        // Same rollback as above, used when the new code needs no clarification at
-                        // all.
-                        VimisInnerDiagnosis.EhrRusMkb308 = prevEhrRusMkb308;
-                        EhrRusMkb308MKB3CodeLinkBox.RefreshData();
-                    }
+                    // Same rollback as above, used when the new code needs no clarification at all.
+                    AskRemoveClarification("Удалить существующее уточнение, так как для выбранного диагноза уточнение не требуется?");
                 }
             }
 
@@ -291,6 +269,26 @@
             // After a rollback this stores the restored code, so the next edit compares against
             // the accepted value.
             prevEhrRusMkb308 = VimisInnerDiagnosis.EhrRusMkb308;
+        }
+
+        /// <summary>
+        /// Asks whether to remove a clarification that no longer fits the chosen code. Yes clears it
+        /// and marks the form dirty; No restores prevEhrRusMkb308 (before the first edit, the
+        /// diagnosis loaded with the record) and refreshes the picker so it shows the restored code
+        /// rather than the rejected one.
+        /// </summary>
+        private void AskRemoveClarification(string question)
+        {
+            if (MessageBox.Show(question, "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                VimisInnerDiagnosis.VimisDiagClarification = null;
+                SetDirty();
+            }
+            else
+            {
+                VimisInnerDiagnosis.EhrRusMkb308 = prevEhrRusMkb308;
+                EhrRusMkb308MKB3CodeLinkBox.RefreshData();
+            }
         }
 
         #region Автогенерированный код дизайнера форм
